The Home, Language and About menu items and the action bar's back arrow follow the fragment's Show flags only at the moment the options menu is built. If a fragment changes one of those flags afterwards, for example showing Home once the user is deeper in a flow, nothing on screen changes until the menu happens to be rebuilt. Changing a Show flag should take effect right away whenever the menu exists, and should still just be remembered when it does not. Menu items from a discarded menu should not be touched by later changes.

Today ShowHome, ShowAbout, ShowSwitchLanguage and ShowBack are plain auto-properties. Their only reader is OnCreateOptionsMenu. It finds each item, sets its title and calls SetVisible with the matching flag. Then it calls SetDisplayHomeAsUpEnabled and SetDisplayShowHomeEnabled on the hosting activity's SupportActionBar with ShowBack. A comment there already admits the limit: changing the flags later takes effect only when the menu is built again. So a subclass that sets ShowHome = true after the menu has appeared gets no change on screen. menuHome stays hidden until something invalidates the options menu. The same holds for the other two items and for the up arrow.

The class already has a model for the behaviour I want. ShowToolbar has a backing field. Its setter stores the value and, if FragmentToolbar already exists, applies it to the toolbar's Visibility straight away. Before AddToolbarTo runs, the value is only stored and AddToolbarTo applies it later. I want the four Show flags to behave the same way, with the options menu playing the part of the toolbar.

One alternative the code suggests is to call Activity.InvalidateOptionsMenu from every setter and let OnCreateOptionsMenu re-read the flags. That rebuilds the whole menu, for this fragment and for everything else contributing to it. It re-inflates the resource and re-tints the Home icon, and it happens asynchronously. The fragment already keeps menuHome, menuSwitchLanguage and menuAbout as fields, so calling SetVisible on the item that exists is cheaper and immediate. That is the route I take.

I turn the four properties into backed properties. The fields start with the current defaults: showHome is false, and showAbout, showSwitchLanguage and showBack are true. A subclass that never touches the flags therefore sees exactly what it sees today. The getters return the stored field, as the auto-properties do now.

The three menu setters store the value and then call SetVisible on their item through a null-conditional. If OnCreateOptionsMenu has not run, the item field is null and the value is only remembered. OnCreateOptionsMenu applies it later, the same as now.

ShowBack needs a different guard, because its target is the activity's action bar, which is shared. Setting the up arrow before this fragment has built its menu could change the action bar for whatever fragment is on screen. So I keep a private optionsMenuCreated flag. OnCreateOptionsMenu sets it, and the ShowBack setter touches the action bar only when it is true. Otherwise it only stores the value. The action-bar code moves into a small ApplyBackButton helper that keeps the existing pattern match on AppCompatActivityExtra. That means a null Activity, or one of another type, is still ignored exactly as before.

For the items I add ApplyMenuVisibility, a protected helper that pushes all three flags onto whichever items were found. OnCreateOptionsMenu keeps its inflation, its FindItem calls, the Home icon tint and the titles unchanged. It drops the three inline SetVisible calls and calls the helper once all three items are assigned. It then marks the menu as created and calls ApplyBackButton before base.OnCreateOptionsMenu. The order of effects therefore stays as today: item visibility first, action bar second, base last. I make the helper protected so subclasses that override OnCreateOptionsMenu can re-apply the flags after their own changes if they want to.

A stale-reference problem appears once setters act on the menu fields. When the activity rebuilds its options menu, or this fragment stops contributing to it, the old IMenuItem objects belong to a menu that is gone. The support library tells the fragment through OnDestroyOptionsMenu. I override it to reset optionsMenuCreated and set menuAbout, menuSwitchLanguage and menuHome to null before calling the base. From then until the next OnCreateOptionsMenu, flag changes are stored only. This also means a fragment whose menu was dropped because it left the screen probably stops driving the shared action bar through ShowBack.

RefreshUILocale already uses null-conditional calls for the three items. Its comment says the items exist only after OnCreateOptionsMenu has run, which is no longer the whole truth. They now also go away in OnDestroyOptionsMenu. I extend the comment; the code there stays the same.

Subclasses are the edge case to check. ComposeEmail and EditEmailFragment override OnCreateOptionsMenu and call the base, so they get the same items, titles and visibility as now. MyEmailListFragment also overrides it. If it does not call the base, the item fields stay null and optionsMenuCreated stays false. The new setters then store values and touch nothing, which is harmless. Nobody outside the class assigns the menu fields as far as I know, so nulling them in OnDestroyOptionsMenu should not surprise anyone. All public names stay as they are: ShowHome, ShowAbout, ShowSwitchLanguage, ShowBack, and the protected menu fields. Callers that only set these in their constructor or OnCreate compile and behave as today.

Two examples. A fragment leaves ShowHome at its default false, the menu is built, and later the fragment sets ShowHome = true. Under the present lines, menuHome stays invisible until some other event rebuilds the menu. Under the new lines, the setter calls menuHome.SetVisible(true) at once and the Home item appears. The second example: a fragment sets ShowBack = false in OnCreate, before any menu exists. Today that value is simply read later in OnCreateOptionsMenu. With the change the setter stores false and does not touch the action bar, because optionsMenuCreated is still false. When the menu is built, ApplyBackButton passes false to both action bar calls, as happens now.

The header comment still holds, since OnCreateOptionsMenu still applies the flags. The comment beside the old SetVisible calls, about the flags being read only there, becomes false, so I replace it with one saying they are applied there and again on every change while the menu exists.

For tests, I would check four cases. Setting each menu flag before OnCreateOptionsMenu changes nothing until the menu is built, and then the item matches the flag. Setting it afterwards changes the item's IsVisible right away. After OnDestroyOptionsMenu, setting a flag neither throws nor touches the old item, and the next OnCreateOptionsMenu applies the latest stored value. ShowBack must not call into SupportActionBar while no menu has been created for the fragment, and must do so immediately once one has.

@@ -20,10 +20,67 @@
 {
     public abstract class FragmentExtraWithToolbarAndOverlayTutorial : FragmentExtra
     {
-        public bool ShowHome { get; set; }
-        public bool ShowAbout { get; set; } = true;
-        public bool ShowSwitchLanguage { get; set; } = true;
-        public bool ShowBack { get; set; } = true;
+        private bool showHome;
+        private bool showAbout = true;
+        private bool showSwitchLanguage = true;
+        private bool showBack = true;
+
+        /// <summary>
+        /// Shows the Home menu item. Once the options menu exists, a change is applied to it at
+        /// once; before that, the value is only stored.
+        /// </summary>
+        public bool ShowHome
+        {
+            get { return showHome; }
+            set
+            {
+                showHome = value;
+                menuHome?.SetVisible(showHome);
+            }
+        }
+
+        /// <summary>
+        /// Shows the About menu item. Once the options menu exists, a change is applied to it at
+        /// once; before that, the value is only stored.
+        /// </summary>
+        public bool ShowAbout
+        {
+            get { return showAbout; }
+            set
+            {
+                showAbout = value;
+                menuAbout?.SetVisible(showAbout);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Language menu item. Once the options menu exists, a change is applied to it
+        /// at once; before that, the value is only stored.
+        /// </summary>
+        public bool ShowSwitchLanguage
+        {
+            get { return showSwitchLanguage; }
+            set
+            {
+                showSwitchLanguage = value;
+                menuSwitchLanguage?.SetVisible(showSwitchLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hosting activity's action bar up arrow. The action bar is shared, so before
+        /// this fragment has built its options menu the value is only stored.
+        /// </summary>
+        public bool ShowBack
+        {
+            get { return showBack; }
+            set
+            {
+                showBack = value;
+                if (optionsMenuCreated)
+                    ApplyBackButton();
+            }
+        }
 
         private bool showToolbar = true;
 
@@ -69,6 +126,8 @@
         }
 
         protected IMenuItem menuAbout, menuSwitchLanguage, menuHome;
+
+        private bool optionsMenuCreated;
 
         public bool ToolbarAdded { get; private set; }
         public Toolbar FragmentToolbar { get; private set; }
@@ -113,26 +172,33 @@
             menuHome = menu.FindItem(Resource.Id.menuHome);
             menuHome.Icon.Mutate().SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
             menuHome.SetTitle(SharedLibrary.Resx.String.Home);
-            // The Show flags are read only here, so changing them later takes effect only when the
-            // menu is built again.
-            menuHome.SetVisible(ShowHome);
 
             menuSwitchLanguage = menu.FindItem(Resource.Id.menuSwitchLanguage);
             menuSwitchLanguage.SetTitle(SharedLibrary.Resx.String.Language);
-            menuSwitchLanguage.SetVisible(ShowSwitchLanguage);
 
             menuAbout = menu.FindItem(Resource.Id.menuAbout);
             menuAbout.SetTitle(SharedLibrary.Resx.String.About);
-            menuAbout.SetVisible(ShowAbout);
-
-            // ShowBack controls the hosting activity's action bar up arrow, not a menu item.
-            if (Activity is AppCompatActivityExtra act)
-            {
-                act.SupportActionBar.SetDisplayHomeAsUpEnabled(ShowBack);
-                act.SupportActionBar.SetDisplayShowHomeEnabled(ShowBack);
-            }
+
+            // The Show flags are applied here and again whenever one of them changes while this
+            // menu exists.
+            ApplyMenuVisibility();
+
+            optionsMenuCreated = true;
+            ApplyBackButton();
 
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            // The items belong to a menu that is gone, so later flag changes are only stored until
+            // OnCreateOptionsMenu runs again.
+            optionsMenuCreated = false;
+            menuAbout = null;
+            menuSwitchLanguage = null;
+            menuHome = null;
+
+            base.OnDestroyOptionsMenu();
         }
 
         public override void OnDestroyView()
@@ -183,10 +249,33 @@
                 OverlayTutorial.Show(true);
         }
 
+        /// <summary>
+        /// Applies the Show flags to the menu items found by OnCreateOptionsMenu. Subclasses that
+        /// change item visibility themselves can call this to restore the flags' state.
+        /// </summary>
+        protected void ApplyMenuVisibility()
+        {
+            menuHome?.SetVisible(showHome);
+            menuSwitchLanguage?.SetVisible(showSwitchLanguage);
+            menuAbout?.SetVisible(showAbout);
+        }
+
+        /// <summary>
+        /// ShowBack controls the hosting activity's action bar up arrow, not a menu item.
+        /// </summary>
+        private void ApplyBackButton()
+        {
+            if (Activity is AppCompatActivityExtra act)
+            {
+                act.SupportActionBar.SetDisplayHomeAsUpEnabled(showBack);
+                act.SupportActionBar.SetDisplayShowHomeEnabled(showBack);
+            }
+        }
+
         public override void RefreshUILocale()
         {
             // Null-conditional because the menu items exist only after OnCreateOptionsMenu has
-            // run.
+            // run and until OnDestroyOptionsMenu drops them.
             menuAbout?.SetTitle(SharedLibrary.Resx.String.About);
             menuSwitchLanguage?.SetTitle(SharedLibrary.Resx.String.Language);
 
